HttpJobParam builds its form from whatever the encryption holds at that moment. Calling SetEncryptRequestParam while the parameters are still being encrypted marks the job ready with an unfinished value. Adding a parameter during encryption makes the job look finished waiting, which leads to the same result. A job must never count as ready, or hand out a form, before the text for its current parameters is complete. An early SetEncryptRequestParam should take effect once encryption ends. A parameter changed meanwhile should be included, with the job still reporting itself as started and encoding until then.

The job prepares its POST data in steps: write the parameters as JSON, encrypt that text, then put the result into a WWWForm. The encryption reports itself through is_encoding, so it is meant to take time, and IsEncoding exists so that a caller can wait for it. Nothing in SetEncryptRequestParam respects that wait, though. Only its comment says to call it after IsEncoding went false.

The first weak path is a plain early call. If encryption_ exists but is still running, SetEncryptRequestParam reads encryption_.result_text anyway, puts it into a new form, and from then on IsReady is true because form_ is not null. If that premature text is not null, it also stays in encrypted_param_, so a second call at the right time reuses it instead of reading the finished result.

The second path is inside the method itself. When encryption_ is null it calls setPostParameter, which starts an encryption, and then reads result_text on the very next statement. That is exactly what the comment forbids, and the method does it without any caller being at fault.

The third path leads into the second. addPostParam sets encryption_ to null whenever a parameter changes. If that happens while a caller is waiting, IsEncoding turns false although nothing has finished. HttpRequestManager waits on IsEncoding, calls SetEncryptRequestParam and passes job.form to WWW, so a change at that moment ends its wait early and sends it straight into the method that starts an encryption and reads it at once.

The root cause is that the state is inferred from which fields are null. A null encryption_ means both "never started" and "discarded while someone was waiting", and a non-null form_ means "someone asked for a form", not "the text was finished". I want the job to record explicitly how far it has come, and separately whether a form has been asked for.

So I introduce a private EncodeStage with None, Changed, Encoding and Encoded, plus a form_requested_ flag. A private UpdateEncodeStage moves the stage forward: it starts over after a change, notices when is_encoding has gone false, and builds the form if one is wanted and none exists. IsEncoding, IsReady and form call it before answering. IsEncodeStarted only needs to know that the stage is not None.

I considered blocking in SetEncryptRequestParam until the encryption is done. That would freeze the frame, and callers already poll, so deferring fits how the job is used. Throwing on an early call is the other obvious option, but it turns a call that is accepted today into a failure. How every caller orders its calls still has to be checked; deferring makes both orders work, provided the caller waits on IsEncoding before using the form.

For a change during encryption I could restart right inside addPostParam. Then adding five parameters in a row would start five encryptions, four of them wasted. Marking the stage Changed and restarting at the next poll covers them all with one run. It also means that a value which cannot be written as JSON fails where the encryption is driven, not in addPostParam. Until that poll, post_json still returns the earlier text.

Take a job with the single parameter a = 1. setPostParameter gives the JSON {"a":1} and starts encrypting; SetEncryptRequestParam follows while is_encoding is true. Under the present lines form_ is created from the unfinished result and IsReady is true. Under the new lines the stage is Encoding, form_ stays null, IsReady is false and IsEncoding is true. The first poll after is_encoding goes false moves the stage to Encoded and builds the form from the finished result_text.

Now take the same job and add b = 2 while it is encrypting. Today IsEncoding and IsEncodeStarted both become false, and the next SetEncryptRequestParam encrypts {"a":1,"b":2} but reads the result immediately. With the new stage, IsEncodeStarted stays true, the next read of IsEncoding starts encrypting {"a":1,"b":2}, and it keeps answering true until that run is over. A form asked for before the change is still made, now with both parameters.

There is a narrower case: the encryption finishes between two polls and a parameter changes before the next one. Testing is_encoding in addPostParam would miss it, since it is already false. Because the stage leaves Encoding only when UpdateEncodeStage observes the end, addPostParam still sees Encoding there and marks the job Changed, so the waiting caller keeps waiting. A change after the end was observed drops the job to None and forgets the form request, which matches today's discarding.

setPostParameter and the restart need slightly different behaviour, so the JSON and encryption work moves into a private StartEncode. An explicit setPostParameter still requires a new SetEncryptRequestParam before there is a form, as it does now, so it clears the flag; a restart keeps it. I clear the flag after StartEncode, so a value that fails to convert does not cancel a request that is already pending.

What a caller can notice is limited. After an early SetEncryptRequestParam, IsReady is false and form is null until the encryption ends, and a job changed during encryption remains started. If SetEncryptRequestParam has to start the encryption itself, the caller must now wait on IsEncoding before using form. A call made after the wait still gives a fresh form immediately, with the same POST_KEY field. Since a getter may now create the WWWForm, the job should be polled from the main thread, which is probably where every caller already runs.

Tests should pin down the early call, with IsReady false until the encryption is over and the form present afterwards without a second call. They should also change a parameter during encryption and check that IsEncodeStarted holds and that post_json contains the new value after a poll. One more should add a parameter to a ready job and expect IsReady and IsEncodeStarted to be false, and another should confirm that setPostParameter alone never yields a form.

@@ -9,12 +9,27 @@
 	/// and the retry count and time-out that HttpRequestManager applies.
 	/// On the wire the parameters travel as one form field, POST_KEY, holding the JSON object of
 	/// all parameters encrypted by Encryption.Encode (AES-128-CBC with the public key).
+	/// The encryption takes a while: poll IsEncoding from the main thread until it is false. The job
+	/// counts as ready only when the form holds the finished text of the current parameters.
 	/// </summary>
 	public class HttpJobParam
 	{
 		/// <summary>Name of the form field that carries the encrypted parameters.</summary>
 		public const string POST_KEY = "param";
 
+		/// <summary>How far the encryption of the parameters has come.</summary>
+		private enum EncodeStage
+		{
+			// Not started, or dropped because a parameter changed after the end was noticed.
+			None,
+			// A parameter changed before the end was noticed; the next poll starts over.
+			Changed,
+			// Running, or finished without anyone having polled since.
+			Encoding,
+			// Finished; the encrypted text can be used.
+			Encoded
+		}
+
 		private string url_;
 		private HttpReceiveInterface receiver_;
 		private int retry_;
@@ -27,7 +42,9 @@
 
 		private Encryption encryption_ = null;
 		private string post_json_ = string.Empty;
-		private string encrypted_param_ = null;
+		private EncodeStage encode_stage_ = EncodeStage.None;
+		// True from SetEncryptRequestParam on, also while the form still waits for the encryption.
+		private bool form_requested_ = false;
 		private WWWForm form_ = null;
 
 		/// <param name="in_url">Full URL: WebConfig.SERVER_PATH and the API path.</param>
@@ -62,25 +79,40 @@
 		/// <summary>The JSON text of the parameters, as it was encrypted.</summary>
 		public string post_json { get { return post_json_; } }
 
-		/// <summary>The form sent, once SetEncryptRequestParam has run.</summary>
-		public WWWForm form { get { return form_; } }
+		/// <summary>The form sent; null until SetEncryptRequestParam has run and the encryption is done.</summary>
+		public WWWForm form
+		{
+			get
+			{
+				UpdateEncodeStage();
+				return form_;
+			}
+		}
 
 		/// <summary>True while the parameters are being encrypted.</summary>
 		public bool IsEncoding
 		{
-			get { return encryption_ != null && encryption_.is_encoding; }
+			get
+			{
+				UpdateEncodeStage();
+				return encode_stage_ == EncodeStage.Encoding;
+			}
 		}
 
 		/// <summary>True once the parameters were encrypted and put into the form.</summary>
 		public bool IsReady
 		{
-			get { return form_ != null; }
+			get
+			{
+				UpdateEncodeStage();
+				return form_ != null;
+			}
 		}
 
 		/// <summary>True once setPostParameter has started the encryption.</summary>
 		public bool IsEncodeStarted
 		{
-			get { return encryption_ != null; }
+			get { return encode_stage_ != EncodeStage.None; }
 		}
 
 		/// <summary>Adds or replaces a POST parameter. Values are written to JSON by LitJson.</summary>
@@ -92,8 +124,14 @@
 			post_params_[in_key] = in_value;
 			// A changed parameter needs a new encryption.
 			encryption_ = null;
-			encrypted_param_ = null;
 			form_ = null;
+			if (encode_stage_ == EncodeStage.Encoding || encode_stage_ == EncodeStage.Changed) {
+				// Someone may be waiting: stay started, and let the next poll encrypt all changes at once.
+				encode_stage_ = EncodeStage.Changed;
+			} else {
+				encode_stage_ = EncodeStage.None;
+				form_requested_ = false;
+			}
 		}
 
 		public object getPostParam(string in_key)
@@ -104,9 +142,16 @@
 
 		/// <summary>
 		/// Writes the parameters as one JSON object and starts encrypting it; IsEncoding stays true
-		/// until the encrypted text is ready.
+		/// until the encrypted text is ready. The form has to be asked for again afterwards.
 		/// </summary>
 		public void setPostParameter()
+		{
+			StartEncode();
+			form_requested_ = false;
+		}
+
+		/// <summary>Encrypts the parameters as they are now; a form asked for stays asked for.</summary>
+		private void StartEncode()
 		{
 			LitJson.JsonData json = new LitJson.JsonData();
 			json.SetJsonType(LitJson.JsonType.Object);
@@ -115,25 +160,42 @@
 			}
 			post_json_ = json.ToJson();
 
-			encrypted_param_ = null;
 			form_ = null;
 			encryption_ = new Encryption();
 			encryption_.Encode(post_json_);
+			encode_stage_ = EncodeStage.Encoding;
 		}
 
 		/// <summary>
-		/// Puts the encrypted parameters into the form that is posted. Call after IsEncoding went false.
+		/// Puts the encrypted parameters into the form that is posted. While the encryption is still
+		/// running the form is only asked for; it is there once IsEncoding went false.
 		/// </summary>
 		public void SetEncryptRequestParam()
 		{
-			if (encryption_ == null) {
+			if (encode_stage_ == EncodeStage.None) {
 				setPostParameter();
 			}
-			if (encrypted_param_ == null) {
-				encrypted_param_ = encryption_.result_text;
-			}
-			form_ = new WWWForm();
-			form_.AddField(POST_KEY, encrypted_param_);
+			form_ = null;
+			form_requested_ = true;
+			UpdateEncodeStage();
+		}
+
+		/// <summary>
+		/// Starts over after a changed parameter, notices the end of the encryption and makes the form
+		/// if it was asked for. IsEncoding, IsReady and form call this before they answer.
+		/// </summary>
+		private void UpdateEncodeStage()
+		{
+			if (encode_stage_ == EncodeStage.Changed) {
+				StartEncode();
+			}
+			if (encode_stage_ == EncodeStage.Encoding && !encryption_.is_encoding) {
+				encode_stage_ = EncodeStage.Encoded;
+			}
+			if (encode_stage_ == EncodeStage.Encoded && form_requested_ && form_ == null) {
+				form_ = new WWWForm();
+				form_.AddField(POST_KEY, encryption_.result_text);
+			}
 		}
 
 		private static LitJson.JsonData ToJsonData(object in_value)
